The advisor interfaces can say whether a field name exists, but they offer no way to get that field. Tabs and grids have no name lookup at all, so every caller that knows only a name has to write its own loop and choose its own matching rule. I want fields, tabs and grids to be reachable by name, a tab to be selectable by name, and a grid to be findable without knowing which tab holds it. Names match exactly, the first match wins, and a miss is reported plainly. Existing implementations and callers must keep compiling unchanged.

The gap is clearest on IDxAdvisorFields. It extends ICollection<IDxAdvisorField> and adds Contains(string Name), which answers yes or no. ICollection has no indexer and no search, so once a caller hears "yes" there is nothing to call next. It has to enumerate the collection and compare Name itself, repeating the work Contains has presumably just done.

The other two collections have less. IDxAdvisorGrids is an empty extension of IList<IDxAdvisorGrid>, so it offers positions and nothing about names. The nodes collection has a Select that takes an IDxAdvisorNode, which means a caller must already hold the node object. Yet the concrete DxAdvisorNodes.Select ends up passing newVal.Name to SelectAdvisorTab, so the name is what matters underneath, and the caller has to turn a name into an object just so it can be turned back.

Positions are a poor substitute for names. An existing test selects tabs[0], which is fine for checking the selection mechanism, but automation written against a real form means a particular tab, and its index probably moves whenever the form layout does. A grid has the same problem twice over, because the caller must know both which tab it sits on and where it sits there.

The obvious move is to declare the lookups as interface members beside Contains. I reject that because DxAdvisorFields, DxAdvisorGrids and DxAdvisorNodes implement these interfaces elsewhere, and a new abstract member would break each of them. A default interface body would avoid the break, but it needs a runtime and language version I would have to confirm first, and it would not be callable on a variable typed as the concrete class. Extension methods avoid both problems: nothing new has to be implemented, and they work on the interface and on the class alike.

For fields and grids one method is enough. IDxAdvisorGrid derives from IDxAdvisorField, so both kinds of element have a Name with the same meaning. I write FindByName as a generic over IEnumerable<TField>, constrained to reference types that implement IDxAdvisorField. The type parameter matters because the result keeps the element type: a search in a node's Grids returns an IDxAdvisorGrid ready for cell access, with no cast. A version fixed to IDxAdvisorField would hand the caller a cast in exchange for the loop it saves.

Nodes need their own overload, since IDxAdvisorNode declares its own Name and the field lookup's constraint does not admit it. Two extension methods called FindByName can then both look like candidates for a nodes receiver. That resolves cleanly: the overload taking IDxAdvisorNodes is more specific than one taking IEnumerable<TField>, and the generic's constraint fails for a node in any case. The classes derive from List<T>, whose own search is called Find and takes a predicate, so the chosen name does not collide with it.

SelectByName combines the lookup with the existing Select. When no node matches it returns false without calling Select. DxAdvisorNodes already answers false for a null node, so passing null through would work today, but that is the behaviour of one implementation and the interface comment does not promise it. When a node is found the method returns exactly what Select returns, so a refusal from the underlying form still comes back as false. A caller therefore cannot tell an unknown tab from a refused one by this result alone; if that matters, it can call FindByName first.

FindGrid walks the nodes in order and asks each node's Grids for the name, stopping at the first hit. It never calls Select, so looking for a grid is not itself a request to switch tabs. Whether reading or writing a grid on an unselected tab works is up to the native side and still has to be checked; the lookup makes no claim about it. It also relies on Grids being a real collection for every node, which is probably so, with an empty list standing for a tab that has no tables.

The matching rule belongs in one place, because three lookups with three slightly different comparisons would be worse than none. The small internal helper Matches compares ordinally and case-sensitively. I choose ordinal because these names identify things and are not prose, and a culture-dependent comparison could make the same script behave differently on two machines. I still want to check that the existing Contains(string) uses the same comparison. If it ignores case, Contains could say yes where FindByName returns null, and the two should be brought into line in the class that implements it.

Null needs a decision too. A plain string comparison treats two nulls as equal, so asking for null would return whichever element happens to have no name, which is never what a caller means. The helper therefore refuses a null request outright, and every lookup reports a miss for it. An element whose own Name is null is simply passed over when a real name is asked for. An empty string stays an ordinary value and matches only an element whose name is empty.

Duplicates are possible as well, since nothing in these interfaces says names are unique. The rule is that the first match in collection order wins, and the comments on the two Name properties say so, because that is where someone would wonder about it. For FindGrid this means the earliest tab wins, and within that tab the earliest grid. A caller who needs the second "Totals" grid can find the right node first and then search that node's own Grids.

Take three tabs named "Summary", "Details" and "History", where only "Details" holds a grid called "Totals". Today, reaching that grid means looping over the tabs and, inside that, over each tab's Grids. With the new methods, nodes.FindGrid("Totals") gets a miss from "Summary", finds the grid in "Details", and never looks at "History". nodes.SelectByName("Details") passes the second node to Select and returns its answer, while nodes.SelectByName("details") finds nothing and returns false. For a fields collection holding "Amount", Contains("Amount") gives only true, whereas FindByName("Amount") gives the field.

Existing behaviour is not at risk. No interface gains, loses or changes a member, so implementing classes have nothing to add, and current calls to Contains and Select still bind to the same members, because an applicable instance method always comes before an extension. The new bool result on SelectByName needs no U1 marshalling attribute: it is a managed helper that calls an interface member, and does not cross the boundary itself. The comment on Contains gains a pointer to the lookup, since that is where a reader will first feel the gap.

Tests can use small in-memory fakes of the node and grid interfaces. They should pin down a hit, a miss, a difference in case only, a null request against an unnamed element, and two elements sharing a name. For SelectByName I would check that Select receives the matching node, that its false is passed on, and that it is not called at all when the name is unknown. For FindGrid I would check that an earlier tab wins over a later one, that an empty Grids list is stepped over, and that Select is never called. One test should assign the result of a grid search to an IDxAdvisorGrid variable without a cast, so that the typed result is held in place by the compiler.

@@ -29,6 +29,20 @@
     };
 
     /// <summary>
+    /// The one rule for matching a field, grid or node against a name the caller asks for.
+    /// </summary>
+    internal static class DxAdvisorNames
+    {
+        /// <summary>
+        /// Ordinal and case-sensitive; asking for null matches nothing, not even an unnamed item.
+        /// </summary>
+        public static bool Matches(string name, string wanted)
+        {
+            return wanted != null && string.Equals(name, wanted, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Base interface for everything the advisor exposes as a field.
     /// </summary>
     public interface IDxAdvisorField
@@ -37,6 +51,9 @@
         //@tag advisorfield
         AdvisorFieldType Type { get; }
         //@tag advisorfield
+        /// <summary>
+        /// The name FindByName looks for; the first field wins when two share it.
+        /// </summary>
         string Name { get; }
 
     }
@@ -73,12 +90,18 @@
     /// </summary>
     public interface IDxAdvisorNode
     {
+        /// <summary>
+        /// The name FindByName and SelectByName look for; the first node wins when two share it.
+        /// </summary>
         string Name { get; }
         /// <summary>
         /// Bools cross the boundary as one byte, and every bool member in these interfaces follows
         /// that same U1 rule.
         /// </summary>
         bool Selected { [return: MarshalAs(UnmanagedType.U1)] get; }
+        /// <summary>
+        /// FindByName picks one of these; FindGrid on the nodes searches them node after node.
+        /// </summary>
         IDxAdvisorGrids Grids { get; }
     }
 
@@ -96,11 +119,58 @@
         bool Select(IDxAdvisorNode newVal);
     }
 
+    /// <summary>
+    /// Name-based access to the nodes and to the grids they hold.
+    /// </summary>
+    public static class DxAdvisorNodesExtensions
+    {
+        /// <summary>
+        /// Returns the first node with the given name, or null when there is none.
+        /// </summary>
+        public static IDxAdvisorNode FindByName(this IDxAdvisorNodes nodes, string name)
+        {
+            foreach (IDxAdvisorNode node in nodes)
+            {
+                if (DxAdvisorNames.Matches(node.Name, name))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first node with the given name. Returns false when there is no such node,
+        /// and otherwise what Select returns for it.
+        /// </summary>
+        public static bool SelectByName(this IDxAdvisorNodes nodes, string name)
+        {
+            IDxAdvisorNode node = nodes.FindByName(name);
+            return node != null && nodes.Select(node);
+        }
+
+        /// <summary>
+        /// Searches the grids of every node, in node order, and never calls Select.
+        /// Returns null when no node has a grid with the given name.
+        /// </summary>
+        public static IDxAdvisorGrid FindGrid(this IDxAdvisorNodes nodes, string name)
+        {
+            foreach (IDxAdvisorNode node in nodes)
+            {
+                IDxAdvisorGrid grid = node.Grids.FindByName(name);
+                if (grid != null)
+                    return grid;
+            }
+
+            return null;
+        }
+    }
+
     [DefaultMember("Item")]
     public interface IDxAdvisorFields : ICollection<IDxAdvisorField>
     {
         /// <summary>
         /// Looks up by name, alongside the Contains taken from ICollection that looks up by item.
+        /// Only answers whether the name is there; FindByName returns the field itself.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Contains(string Name);
@@ -109,6 +179,28 @@
     [DefaultMember("Item")]
     public interface IDxAdvisorGrids : IList<IDxAdvisorGrid>
     {
+    }
+
+    /// <summary>
+    /// Name-based access to fields and grids; a grid is a field, so one lookup serves both.
+    /// </summary>
+    public static class DxAdvisorFieldsExtensions
+    {
+        /// <summary>
+        /// Returns the first field with the given name, or null when there is none. The result
+        /// keeps the element type, so a collection of grids gives back a grid.
+        /// </summary>
+        public static TField FindByName<TField>(this IEnumerable<TField> fields, string name)
+            where TField : class, IDxAdvisorField
+        {
+            foreach (TField field in fields)
+            {
+                if (DxAdvisorNames.Matches(field.Name, name))
+                    return field;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
